The build panel can show the wrong speed-up price and report the wrong state. When it opens, the price is worked out from the end time of whatever floor box was shown before, and it stays stale while the workers walk to the site. The state field says RUNNING while the timer is still only waiting for the workers, and it never reaches FINISH when the build ends. A floor box that is not building keeps whatever button state the last box left behind. The price should always belong to the box being shown. The state should follow waiting, running and finished, and a non-building box should be shown as finished with its button disabled.

The panel keeps its own copy of the build window in workStartTime and workEndTime. The opening of InitTimeBar fills the cost row with resVal.InitCount, and the price there comes from GetSpeedUpDimaondCount(MonkeyTimer.SubTimeYMDHmsInvert(workEndTime)). That call runs before the floor box record is read. Only a few lines further down do workStartTime and workEndTime take their values from ufb. The first price shown is therefore worked out from an end time that belongs to no one in particular: the previous floor box if the panel was used before, or zero on its very first use.

This would matter little if the coroutine corrected it on the next frame, but it does not. IEnumWorkTimer begins with a polling loop that waits every 0.1 seconds until floorBox.ALLWorkerReady() and floorBox.StartedBuildTimer() are both true. Only after that does it enter the per-frame loop that calls resVal.InitCount again. While the workers walk to the site, the stale price stays on screen. Here is a concrete case. The player opens box A, whose build ends at time X, then closes it and opens box B, whose workers have just been sent out. Box B's cost row shows the price for the time left until X, and it keeps showing that until B's workers arrive. A player who presses the button in that window is charged the price computed from B's real end time, because SpeedUpBuild runs after InitTimeBar has loaded B's times. So the label and the actual charge disagree.

The fix for the price is an ordering fix. I read the record and set workStartTime and workEndTime first, then fill the button text and the cost row. With the times loaded first, the first price on screen comes from the same end time that SpeedUpBuild will charge against. Taking the end time from the record is also what SpeedUpBuild already does as long as the coroutine is still waiting. The coroutine replaces both times with floorBox.GetStartBuildTime() and GetEndBuildTime() once the floor box timer starts, and the per-frame refresh carries on from there as it does today.

The second weakness is the state machine. TimerState has three values, WAIT, RUNNING and FINISH, and the field starts at WAIT, yet WAIT is never set anywhere after construction. StartWorkTimer sets RUNNING as soon as it is called, and InitTimeBar sets RUNNING again right after that call. The coroutine is still in its polling phase at that moment, so nothing is running in any visible sense. At the other end, when lNowTime >= workEndTime the coroutine writes 100% and closes the function popup, but workTimerState stays RUNNING. Anything that reads the public field after the build ends therefore sees a build in progress.

I want the field to mean what its names say. StartWorkTimer sets WAIT, because the coroutine it starts first waits for the workers. The coroutine sets RUNNING at the moment it breaks out of the polling loop with the floor box's real times. It sets FINISH when the end time is reached. StartWorkTimer still returns early for two zero times, before touching the state, so the existing rule stays as it is. That rule is that zero for both times only stops a previous coroutine and leaves the state and stored times alone. In InitTimeBar the Build_Building branch no longer overwrites the state with RUNNING after the call. It relies on StartWorkTimer's WAIT, and the comment there explains the hand-off.

When the coroutine reaches the end time, I also clear ienumWorkTimer and disable btnStart before calling HoldFuncationBox. I clear the handle from inside the coroutine rather than calling StopWorkTimer there, because the coroutine is finishing on its own anyway. Calling StopCoroutine on the running instance from within itself adds nothing. With a null handle, a later StopWorkTimer, which the popup probably calls while hiding the panel, becomes the no-op its comment already describes. Disabling the button on a finished build is harmless for a reopen. InitTimeBar sets btnStart.enabled explicitly in every branch, so the next Init decides the button afresh.

That leads to the third gap. InitTimeBar only touches the state and the button inside if (ufb.getIsBuilding() == true). For a floor box that is not building, the state stays whatever the previous floor box left. The button also keeps its previous enabled flag, so a box with nothing to build can show an enabled speed-up button. Pressing it would pay first, then let StaticHelper.BuildedBuilding decide and probably refund. I add an outer else that calls StartWorkTimer(0, 0) to stop any leftover coroutine, then sets FINISH and disables the button. This matches what the inner else already does for a building box whose workers are not on a build job, so every floor box now leaves InitTimeBar with a defined state and button.

Init has a block that, with the new InitTimeBar, is dead weight. For a building floor box it computes MonkeyTimer.SubTimeYMDHms on the saved end time and picks FINISH or RUNNING from the sign. Its own comment admits that InitTimeBar, which runs next, sets the state again for any building box. After the change InitTimeBar sets the state for every floor box, building or not, so the Init block can never have a visible effect. The same goes for the ufb lookup that only fed it. I drop both and leave a short comment that InitTimeBar decides the state, the timer and the button. I considered keeping the sign check and having InitTimeBar skip the timer for an already-expired build. That would change behaviour: today such a build still starts the coroutine, which closes the popup as soon as the workers report ready and the floor box has started its build timer. I do not want to alter that here.

I also considered a different approach for the price: a separate refresh of the cost row at the top of the coroutine's polling phase. That would only correct the price for a box that starts the coroutine, and it would leave InitTimeBar depending on whatever an earlier call had left in the fields. Reading the record first removes the dependency instead of papering over it.

Edge cases. If the saved record has zero for both times while the floor box is building with Build_Building workers, StartWorkTimer returns early. The state is then whatever it was before, which is the same as today's early-return rule, and the button is enabled as before. A build whose end time is already past still goes WAIT, then RUNNING once the workers are ready and the floor box has started its build timer. It goes to FINISH on the first frame of the second loop, because lNowTime >= workEndTime holds at once, and the popup closes as today. Stopping a coroutine mid-poll through StartWorkTimer or StopWorkTimer leaves the state at the last value set. That is fine, because the next Init sets it again.

The visible texts do not change. InitTimeBar still shows the full span from start to end, 0% and an empty bar before the coroutine ticks. The coroutine's percent arithmetic is untouched. For example, a 100-second build with 25 seconds left still shows 75%. The tutorial obtains the start button through GetMainButton and does not depend on the state, and the popup's calls to IsSameFloorBox, GetActiveTime, Init, StopWorkTimer and Show keep their signatures and results. SpeedUpBuild is untouched. It already computes its price from workEndTime at the time of the press, and that value is now correct from the first frame.

A test should pin down four things. First, after Init on a second floor box, the cost row's count equals the price for that box's saved end time, not the previous box's. Second, workTimerState reads WAIT right after Init on a box whose workers are still walking, RUNNING once ALLWorkerReady and StartedBuildTimer are both true, and FINISH once the end time passes. Third, a non-building box ends Init in FINISH with btnStart disabled, even after a building box was shown with the button enabled. Fourth, after the coroutine finishes by itself, a following StopWorkTimer does nothing because the handle is already null.

@@ -109,39 +109,23 @@
                         floorBox = _floorBox;
                 }
 
+                // InitTimeBar reads the saved record and decides the state, the timer and the
+                // button for this floor box.
+                InitTimeBar();
+        }
+
+        public void InitTimeBar()
+        {
+                // The saved times are read first, so the price below belongs to this floor box
+                // and not to the one shown before.
                 DataObject.UserFloorBox ufb = StaticHelper.GetFloorBox(floorBox.GetID());
 
-                if (ufb.getIsBuilding() == true)
-                {
-                        // The sign of the difference to the saved end time picks the state: zero
-                        // or more gives FINISH, negative gives RUNNING. InitTimeBar, which runs
-                        // next, sets the state again for any floor box that is building.
-                        long now = MonkeyTimer.SubTimeYMDHms(ufb.getEndBuildTime());
-
-                        //Time is output        
-                        if (now >= 0)
-                        {
-                                workTimerState = TimerState.FINISH;
-                        }
-                        else
-                        {
-                                workTimerState = TimerState.RUNNING;                                
-                        }
-                }
-
-                InitTimeBar();
-        }
-
-        public void InitTimeBar()
-        {
+                workStartTime = ufb.getStartBuildTime();
+                workEndTime = ufb.getEndBuildTime();
+
                 //Icon
                 txtStart.SetText(GameText.getInstance().GetButton(15));
                 resVal.InitCount(GameData_WorkData.SPEED_UP_RES_TYPE, GameData_WorkData.GetSpeedUpDimaondCount(MonkeyTimer.SubTimeYMDHmsInvert(workEndTime)));
-
-                DataObject.UserFloorBox ufb = StaticHelper.GetFloorBox(floorBox.GetID());
-
-                workStartTime = ufb.getStartBuildTime();
-                workEndTime = ufb.getEndBuildTime();
 
                 // Shows the full span from start to end as the initial remaining time, before the
                 // coroutine starts ticking.
@@ -157,8 +141,10 @@
                                 // as finished, with the button disabled.
                                 if (floorBox.GetWorkingType() == ActorWorker.WorkingType.Build_Building)
                                 {
+                                        // StartWorkTimer leaves the state at WAIT until the
+                                        // workers are ready and the floor box has started its
+                                        // build timer; the coroutine then moves it to RUNNING.
                                         StartWorkTimer(workStartTime, workEndTime);
-                                        workTimerState = TimerState.RUNNING;
                                         btnStart.enabled = true;
                                 }
                                 else
@@ -170,6 +156,14 @@
                                         workTimerState = TimerState.FINISH;
                                         btnStart.enabled = false;
                                 }
+                        }
+                        else
+                        {
+                                // A floor box that is not building has nothing to speed up, so
+                                // it gets no timer, reports FINISH and keeps the button disabled.
+                                StartWorkTimer(0, 0);
+                                workTimerState = TimerState.FINISH;
+                                btnStart.enabled = false;
                         }
                 }        
         }
@@ -288,7 +282,9 @@
                         return;
                 }
 
-                workTimerState = TimerState.RUNNING;
+                // The coroutine first waits for the workers and the floor box's build timer, so
+                // the panel reports WAIT until the coroutine moves it on to RUNNING.
+                workTimerState = TimerState.WAIT;
 
                 workStartTime = _startTime;
                 workEndTime = _endTime;
@@ -316,6 +312,7 @@
                                         //Build time checke again
                                         workStartTime = floorBox.GetStartBuildTime();
                                         workEndTime = floorBox.GetEndBuildTime();
+                                        workTimerState = TimerState.RUNNING;
                                         break;
                                 }
                         }
@@ -364,6 +361,12 @@
                         yield return new WaitForEndOfFrame();
                 }                
 
+                // The coroutine ends by itself here, so only its handle is cleared. The build
+                // time is over, so the state is FINISH and the button has nothing left to do.
+                ienumWorkTimer = null;
+                workTimerState = TimerState.FINISH;
+                btnStart.enabled = false;
+
                 //Reset
                 MainGame2DUI.Instance().HoldFuncationBox();
         }
